In the language editor, texts that have been edited but not saved vanish without a word when another file is picked in the list or the window is closed. A translator can lose a whole session that way. With unsaved texts, the editor should ask whether to save, discard or stay, and staying must keep the file, its texts and the list selection as they were. With nothing changed there should be no question. Clicking the file that is already open should leave it alone, and a file that fails to load must not displace the one being edited.

The grid's CellEndEdit handler writes the typed text straight into the Row object held in the grid row's Tag, so an edit lives only in memory until the Save button calls m_file.Save(). Nothing records that memory and disk have drifted apart. The SelectedIndexChanged handler calls LoadFile at once, and LoadFile begins by putting a new IniRows into m_file. From then on the edited rows are out of reach, and Save acts on the newly selected file. Closing has the same hole, because the constructor attaches nothing to the form's closing.

Take a folder with a.ini and b.ini, where a.ini has a row whose text is "Open". The user types "Start" and then picks b.ini. Today Row.Value becomes "Start", m_file is replaced by the rows of b.ini, and a.ini on disk still says "Open" with no warning. With the new code the edit sets m_modified, and picking b.ini shows "Save the changes to a.ini?". Yes writes "Start" and moves on, No moves on and leaves "Open" on disk, and Cancel puts the selection back on a.ini with "Start" still in the grid.

I could save automatically on every switch, but the class describes saving as something the user does with Save, and a silent write would take away the only way to abandon a bad edit. Another option is to keep every visited file in memory and save them all together. That changes what Save means and needs some display of which files are pending, which is far more than this problem calls for. A question at the moment of leaving fits the existing one-file model.

The flag must mean a real change. CellEndEdit also fires when someone enters a cell and leaves it with the same text, so setting the flag there unconditionally would raise pointless questions. StoreText therefore compares the cell's text with the row's present value first. Both sides go through Convert.ToString, so a missing value and an empty cell count as equal. For "Open" left as "Open" the flag stays false; for "Open" turned into "Start" it becomes true. The assignment to the row still happens every time, as it does now. Typing a text and then typing the old one back leaves the flag set, which costs one needless question and loses nothing.

Cancelling a switch needs care, because SelectedIndexChanged arrives after the selection has already moved. I have to remember which index is loaded and set it back, and setting it back raises the same event again. SelectFile therefore returns at once when the selected index equals m_fileIndex, which stops the second round from asking or loading. The same check covers a click on the file already open: a list box probably raises the event for that too, and today that would reload the file over the edits. m_fileIndex starts at -1, so the first selection loads as before, and no question comes up since nothing is modified.

Load order matters as well. LoadFile assigns m_file before calling Load, so if Load throws, the grid still holds the old rows while m_file is a new object that does not own them. With a question that can save on the way out, that mismatch would be worse, since Yes could write the wrong object. Loading into a local first, then setting m_file, m_fileIndex and m_modified together, keeps all three describing the file in the grid. After a failed load the list highlights the unreadable file, but the grid, the flag and the name in the question still belong to the earlier one.

For closing, FormClosing uses the same ConfirmLeave and cancels when the answer is Cancel. It combines with any cancellation already set rather than overwriting it. ConfirmLeave calls grid.EndEdit() first, so a cell still being typed in is counted before the flag is read. SaveFile clears the flag only after Save returns, so a save that throws leaves the edits marked as unsaved, and the exception travels on as it does from the button today.

Callers keep working. The main program opens the editor through OpenDialog with a folder, and that signature stays. The existing test constructs the form in a using block and sets SelectedIndex to 0 on the private lbFiles field, whose name and type I keep. Selecting the first file asks nothing, and disposing a form does not raise FormClosing, so no message box can block that test.

Tests should pin down the paths that need no dialog: ending an edit with the same text leaves the form unmodified, a changed text marks it, and saving clears the mark so that the next selection loads quietly. A load that throws should leave m_file and the modified state as they were. The three answers themselves need a check by hand, because MessageBox waits for a user.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Editor of the language files of a folder: the list shows its *.ini files, the grid the rows
     /// of the one selected (section, key, text). Only the text is edited; Save writes the file back.
+    /// Selecting another file or closing the form asks first if there are unsaved texts.
     /// </summary>
     public class FormLanguageEditor : Form
     {
@@ -14,6 +15,8 @@
         private readonly DataGridView grid = new DataGridView();
         private readonly Button btSave = new Button();
         private IniRows m_file;
+        private int m_fileIndex = -1;
+        private bool m_modified;
 
         public static void OpenDialog(string folder)
         {
@@ -36,7 +39,7 @@
                 lbFiles.Items.Add(new FileInfo(path));
             }
             lbFiles.DisplayMember = "Name";
-            lbFiles.SelectedIndexChanged += (s, e) => LoadFile((FileInfo)lbFiles.SelectedItem);
+            lbFiles.SelectedIndexChanged += (s, e) => SelectFile();
 
             grid.Dock = DockStyle.Fill;
             grid.AllowUserToAddRows = false;
@@ -47,22 +50,72 @@
             grid.Columns.Add("Text", "Text");
             grid.Columns[0].ReadOnly = true;
             grid.Columns[1].ReadOnly = true;
-            grid.CellEndEdit += (s, e) => ((Row)grid.Rows[e.RowIndex].Tag).Value = Convert.ToString(grid.Rows[e.RowIndex].Cells[2].Value);
+            grid.CellEndEdit += (s, e) => StoreText(grid.Rows[e.RowIndex]);
 
             btSave.Text = "Save";
             btSave.Dock = DockStyle.Bottom;
             btSave.Enabled = false;
-            btSave.Click += (s, e) => m_file.Save();
+            btSave.Click += (s, e) => SaveFile();
+            FormClosing += (s, e) => e.Cancel |= !ConfirmLeave();
 
             Controls.Add(grid);
             Controls.Add(lbFiles);
             Controls.Add(btSave);
         }
 
+        private void SelectFile()
+        {
+            // also the way back after a cancelled change of file
+            if (lbFiles.SelectedIndex == m_fileIndex)
+            {
+                return;
+            }
+            if (!ConfirmLeave())
+            {
+                lbFiles.SelectedIndex = m_fileIndex;
+                return;
+            }
+            LoadFile((FileInfo)lbFiles.SelectedItem);
+        }
+
+        private void StoreText(DataGridViewRow gridRow)
+        {
+            Row row = (Row)gridRow.Tag;
+            string text = Convert.ToString(gridRow.Cells[2].Value);
+            m_modified |= text != Convert.ToString(row.Value);
+            row.Value = text;
+        }
+
+        private void SaveFile()
+        {
+            m_file.Save();
+            m_modified = false;
+        }
+
+        /// <summary>Asks what to do with unsaved texts; false if the user wants to stay.</summary>
+        private bool ConfirmLeave()
+        {
+            grid.EndEdit();
+            if (!m_modified)
+            {
+                return true;
+            }
+            string name = ((FileInfo)lbFiles.Items[m_fileIndex]).Name;
+            DialogResult answer = MessageBox.Show(this, "Save the changes to " + name + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveFile();
+            }
+            return answer != DialogResult.Cancel;
+        }
+
         private void LoadFile(FileInfo file)
         {
-            m_file = new IniRows();
-            m_file.Load(file.FullName);
+            IniRows rows = new IniRows();
+            rows.Load(file.FullName);
+            m_file = rows;
+            m_fileIndex = lbFiles.SelectedIndex;
+            m_modified = false;
             grid.Rows.Clear();
             foreach (Section section in m_file)
             {
